An area's centroid can only be read through a transaction that the call opens itself, even when the caller already has one running on the same drawing. Callers should be able to ask for the centroid within their own transaction and stay in control of it. Existing calls must keep working with the same results.

GetSchwerpunkt prefers the object's own geometry and otherwise starts a transaction on the database, resolves the polyline through GetGeometry(db, trans), computes the centroid from its vertices and commits. GetGeometry already accepts a caller's transaction, but the centroid does not. Code that walks many areas inside one transaction therefore gets an additional nested one for each area that falls back to the polyline, for what is only a read.

I add an overload of GetSchwerpunkt that takes the transaction as a third argument and holds the polyline calculation. The existing form keeps opening its own transaction and hands it to the overload, so the vertex logic lives in one place. An optional transaction parameter on the existing method would be shorter, but it would change that method's signature and mix two ownership rules in one body: sometimes commit, sometimes not. With two forms the rule is plain: whoever starts the transaction ends it. The overload neither commits nor disposes what it is given.

The overload has to apply the same preference for the object's own geometry, otherwise the two forms could give different points for one area. The price is that the existing form asks for that geometry a second time on the fallback path, which I accept. When no polyline is found, the existing form still returns null before reaching the commit, as it does now. The summary comment at the top describes only the self-opened transaction, so it needs to mention both ways.

Take an area without its own geometry whose handle points to a square polyline from (0,0) to (10,10). The present call starts a transaction and should give (5,5); afterwards both forms should give that same point, and the new one starts nothing. If the handle resolves to something other than a polyline, both return null. A test should pin down that the two forms agree in these cases, and that the caller's transaction is still usable after the call.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for GipsEinzugsflaecheDO that read its drawing geometry, compute its centroid,
  * and manage its layer. Geometry is resolved from the stored handle through a caller's
- * transaction. GetSchwerpunkt prefers the object's own geometry and falls back to opening a
- * transaction on the polyline's vertices. CheckLayer checks the layer name, or creates it through
+ * transaction. GetSchwerpunkt prefers the object's own geometry and falls back to the polyline's
+ * vertices, read through the caller's transaction or, if none is passed, through one it opens
+ * itself. CheckLayer checks the layer name, or creates it through
  * the project, and may clear the name when it is unusable; SetStandardLayer chooses a default name
  * from the area kind flags.
  */
@@ -45,15 +46,27 @@
         }
 
         using var trans = db.TransactionManager.StartTransaction();
+        var schwerpunkt = ezf.GetSchwerpunkt(db, trans);
+        if (schwerpunkt is null)
+            return null;
+        trans.Commit();
+        return schwerpunkt;
+    }
+
+    // Reads within the caller's transaction, which is neither committed nor disposed here.
+    public static Point2d? GetSchwerpunkt(this GipsEinzugsflaecheDO ezf, Database db, Transaction trans)
+    {
+        var geometry = ezf.GetGeometry();
+        if (geometry != null)
+            return Acad2DotSpatial.ToPoint2d(geometry.Centroid);
+
         var pline = ezf.GetGeometry(db, trans);
         if (pline is null)
             return null;
         // The centroid is computed from the polyline's vertex list, passing true to the vertex
         // helper.
         var points = GeometryHelper.GetVerticesForAcadObject(pline, true);
-        var schwerpunkt = GeometryHelper.BerechneSchwerpunkt(points.ToArray());
-        trans.Commit();
-        return schwerpunkt;
+        return GeometryHelper.BerechneSchwerpunkt(points.ToArray());
     }
 
     public static bool CheckLayer(this GipsEinzugsflaecheDO ezf, GipsProject? project)
